Only two tests check where dispatched units appear. The dispatch test and the far-player test check that a police car lands 250 to 450 m from the player. Other tests spawn units without checking where: the crew-retry test's successful retry, and the replacement after the first crew is killed. A unit could come back in the wrong place and no test would notice. The distance check is also written out by hand each time, with the bounds repeated. When the unit's creation line is missing, the failure is a bare parse error. I want these replacement spawns checked with the same bounds, and a readable message when the creation line is missing.

Two tests check a spawn position today, and both use the same expression. They match `created vehicle #{unit} .*` in the run's output, pass the match's Value to DistanceTo along with the point to measure from, and wrap that in Assert.InRange with the literals 250 and 450. The dispatch test does this for the car and the heli from the origin. The dead-or-far test does it for the third unit from (3000, 0). The numbers are the same in both places, but nothing ties them together.

What worries me more are the spawns that nobody measures. In the retry test, the unit is taken away while its crew cannot spawn, and comes back once the model exists. The test checks that exactly one police car is created in the retried phase and that its crew is complete. It never checks where that car is. A retry path that reused a stale position, or spawned at some default point, would pass. The same holds for `second` in the dead-or-far test. That is the replacement for a unit whose crew was killed, and it takes the freed place, but only its existence is asserted. Both are the paths most likely to go wrong, because they run after a unit has been torn down.

I also don't like how the current expression fails. If the output has no creation line for the handle, Regex.Match returns an unmatched Match whose Value is empty. DistanceTo then matches its own pattern against that empty string, and double.Parse throws a FormatException on "". The test does fail, but the message says nothing about a missing vehicle.

So I'll add one assertion helper, AssertSpawnedNear(output, vehicle, x, y), next to DistanceTo. It matches the creation line with the pattern already in use. The space after the handle keeps #1 from matching #12's line. It asserts that the match succeeded, with a message naming the vehicle, then checks DistanceTo against the range. The bounds become two named constants, NearestSpawn and FarthestSpawn, set to the existing 250 and 450, so every caller checks the same window. I'm keeping DistanceTo as it is. It is a general reader of " at (x, y," text, and its comment about double.Parse throwing stays true for callers that pass it something unmatched.

I also considered returning the distance from the helper and leaving Assert.InRange at each call site. That would keep the bounds duplicated, which is the very thing that lets the tests drift apart. A helper that asserts keeps every call to one line, in the style of the other Assert calls in these tests.

The two existing checks move onto the helper with the same points: the car and heli from (0, 0), and `third` from (3000, 0). Their bounds are unchanged, so those checks are no looser. The new checks are for `car` in the retry test against `retried`, and `second` in the dead-or-far test against `afterKills`. Both measure from the origin. Neither test moves the player before those spawns, and the dispatch test measures from (0, 0) without a player command. So the player probably starts at the origin, and that still has to hold for the new checks to be right. I'm leaving out the test that starts from the data files. Its unit spawns under the NULL location, whose spawn settings may differ, so the same window is not something I can claim there.

Take a creation line "created vehicle #7 police at (300, 400, 30)" checked from (0, 0). Today the hand-written check computes 500 and fails InRange(500, 250, 450). The helper computes the same 500 and fails the same way. Now say the output has no line for #7. Today that surfaces as a FormatException from double.Parse. With the helper, it is an assertion failure saying vehicle #7 was not created in this output. For a line at (3300, 200, 30) checked from (3000, 0), both versions give about 360.6 and pass.

What the added checks pin down is that a unit rebuilt after a failed crew spawn, or after its crew was killed, lands within the same 250 to 450 m window as a first dispatch. No existing assertion is removed or widened, and the helper only runs against outputs the tests already capture.

@@ -38,6 +38,22 @@
 		// double.Parse gets an empty string and throws, which fails the test.
 		var m = Regex.Match(described, @" at \((-?[\d.]+), (-?[\d.]+),");
 		return Math.Sqrt(Math.Pow(double.Parse(m.Groups[1].Value) - x, 2) + Math.Pow(double.Parse(m.Groups[2].Value) - y, 2));
+	}
+
+	/// <summary>
+	/// How near and how far from the player, in map metres, a dispatched unit may be created.
+	/// Every spawn check uses this window, so the tests cannot drift apart.
+	/// </summary>
+	const double NearestSpawn = 250, FarthestSpawn = 450;
+
+	/// <summary>Fails unless the output created the vehicle between NearestSpawn and FarthestSpawn m on the map from a point.</summary>
+	static void AssertSpawnedNear(string output, int vehicle, double x, double y)
+	{
+		// The space after the handle keeps #1 from matching the line of #12. A vehicle the output
+		// did not create fails here with its handle, not as a parse error in DistanceTo.
+		var created = Regex.Match(output, $@"created vehicle #{vehicle} .*");
+		Assert.True(created.Success, $"vehicle #{vehicle} was not created in this output");
+		Assert.InRange(DistanceTo(created.Value, x, y), NearestSpawn, FarthestSpawn);
 	}
 
 	/// <summary>The handles of a vehicle's crew, seat by seat.</summary>
@@ -136,7 +152,7 @@
 			gunner => Assert.Matches($@"s_m_y_swat_01 .* seat 2 weapons CarbineRifle", gunner));
 		// Both spawn points must lie 250 to 450 m from the map origin.
 		foreach (var unit in new[] { car, heli })
-			Assert.InRange(DistanceTo(Regex.Match(output, $@"created vehicle #{unit} .*").Value, 0, 0), 250, 450);
+			AssertSpawnedNear(output, unit, 0, 0);
 	}
 
 	[Fact]
@@ -158,6 +174,8 @@
 		// created, All passes.
 		Assert.All(TestGame.Created(failed, "police"), car => Assert.Contains($"deleted vehicle #{car} ", failed));
 		var car = Assert.Single(TestGame.Created(retried, "police"));
+		// The retried unit comes in as near the player at the origin as a first attempt would.
+		AssertSpawnedNear(retried, car, 0, 0);
 		// A working unit has a driver and a passenger and ends its description as persistent.
 		Assert.Matches(@"crew -1:#\d+,0:#\d+ persistent$", game.Show(car));
 	}
@@ -201,13 +219,15 @@
 		// The abandoned vehicle loses its persistent flag.
 		Assert.DoesNotContain("persistent", game.Show(first));
 		var second = Assert.Single(TestGame.Created(afterKills, "police"));
+		// The unit taking the freed place spawns near the player, who is still at the origin.
+		AssertSpawnedNear(afterKills, second, 0, 0);
 
 		// The player jumps 3000 m away, far enough for the old unit to be deleted and a new one
 		// spawned near the new spot.
 		var afterFar = game.Run("player 3000 0 30", "wait 30000");
 		Assert.Contains($"deleted vehicle #{second} ", afterFar);
 		var third = Assert.Single(TestGame.Created(afterFar, "police"));
-		Assert.InRange(DistanceTo(Regex.Match(afterFar, $@"created vehicle #{third} .*").Value, 3000, 0), 250, 450);
+		AssertSpawnedNear(afterFar, third, 3000, 0);
 	}
 
 	[Fact]
